The control type's methods can store an original type but never hand it back. Ids 1 and 2 return the fixed variant type name, not the stored value. Make the stored original type readable through closure id 4, which takes no arguments and treats any argument as a failed match. Ids 0 to 3 keep their behaviour. Registering the new id under a method name is separate work.

The closure is driven by closureid, and the description at the top gives the current set: id 0 stores a single argument as OriginalType, while ids 1, 2 and 3 take nothing and give the variant type name, the same name again, or the result of calling the VariantKeyword value. SetOriginalTypeBody copies NewType into OriginalType through env.setVariable. None of the four is described as giving that value back, so code that sets a type through this closure has no matching way to ask for it.

Two shortcuts are tempting and I reject both. Making id 1 or id 2 return the stored type changes a result that existing callers get today, since ControlType installs them as GetStr and Lprint. Letting id 0 act as a query when it gets an empty list turns a call that now fails to match into a successful one, and blurs a method whose whole contract is one argument. A separate id leaves all of that alone. ControlType passes ids 0 to 3, so 4 is the next free number and collides with nothing it installs.

The new body is a lookup of OriginalType in the environment it is handed. The new case has the zero-argument shape: an empty argument list gets PairFrame.nil as its frame and runs the body in env.adjoin of that frame, and anything else sets frame to KStream.theEmptyStream. That second branch matters because the code after the switch decides on frame, not on result. A surplus argument therefore goes through the shared fallback, and a stored value that happens to be unusual is still returned as it is, because result is not what gets tested.

Take a closure with id 4, in an environment where OriginalType holds the symbol foo, applied to the empty list. Under the present lines the switch has no case for 4, so nothing in it assigns a result and foo never comes out. Under the new lines the case matches and the call returns foo. Apply the same closure to a list holding bar, with Callxoperator as exp: the new case marks the match as failed and the fallback yields the empty stream. With some other symbol as exp, that symbol comes back instead.

What a read gives before any set depends on whether the control type binds OriginalType when it is created. It probably does, since setVariable most likely needs an existing binding, but that still has to be checked before the method is installed. Installing it also needs a method name, which belongs with the other registrations. A test should pin the round trip, setting through id 0 and reading through id 4 on the same environment, then a second set followed by a read that gives the newer value, and finally the one-argument call to id 4 failing to match. The descriptive comments need to mention the fifth method too, while still saying that four are installed.

@@ -1,7 +1,8 @@
 /*
- * Implements the four methods ControlType.execbody installs, with closureid choosing what apply
- * runs. Id 0 stores a single argument as OriginalType. Ids 1, 2 and 3 take no arguments and return
- * the variant type name, the same name again, or the result of calling the VariantKeyword value.
+ * Implements the four methods ControlType.execbody installs, and a fifth that reads OriginalType
+ * back, with closureid choosing what apply runs. Id 0 stores a single argument as OriginalType.
+ * Ids 1, 2 and 3 take no arguments and return the variant type name, the same name again, or the
+ * result of calling the VariantKeyword value. Id 4 takes no arguments and returns OriginalType.
  * Setting goes through a matcher that binds the argument to NewType and a body that copies it into
  * OriginalType in the closure's environment. Every case that fails to match uses the same
  * fallback, which picks the result from exp.
@@ -16,7 +17,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
     /// <summary>
-    /// Methods of the control type: set the original type, get its string,
+    /// Methods of the control type: set the original type, read it back, get its string,
     /// print it and convert it to a result.
     /// </summary>
     [System.Serializable]
@@ -70,6 +71,15 @@
             return env.setVariable(SymbolCatalog.OriginalType, env.lookupVariable(SymbolCatalog.NewType));
         }
 
+        /// <summary>
+        /// Returns the value OriginalType is bound to, which is the one last stored through id 0
+        /// if there has been such a call.
+        /// </summary>
+        public Flowable GetOriginalTypeBody(Environment env, Globals globals)
+        {
+            return (Flowable)env.lookupVariable(SymbolCatalog.OriginalType);
+        }
+
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null;
@@ -117,6 +127,17 @@
                         frame = KStream.theEmptyStream;
                     }
                     break;
+                case 4:
+                    if (ReferenceEquals(args, Compound.nil))
+                    {
+                        frame = PairFrame.nil;
+                        result = GetOriginalTypeBody(env.adjoin((Frame)frame.getHead()), globals);
+                    }
+                    else
+                    {
+                        frame = KStream.theEmptyStream;
+                    }
+                    break;
             }
 
             // On a failed match, the Callxoperator symbol gives the empty stream, any other symbol
